The proof run only collects the misjudged and uncertain messages into lists. Afterwards nobody can tell how well the classifier actually did: it is not known how many messages were checked, how many were judged correctly, which folder the errors came from, or whether a folder was cut short by a cancel. A user judging the junk filter needs per-folder counts and an overall accuracy figure. These should be readable while the proof runs and written to the proof log when it finishes. The existing lists must keep behaving exactly as they do now.

Today `process` walks the good folders and then the junk folders, skipping GhostFolder entries, and calls `proofFolder` on each. `proofFolder` classifies every message with `JMC.classifyMessage` and hands the verdict to `proofMessagesBelonging`. That method sorts the verdict into one of three lists: `_uncertain`, `_notRecognized` for good verdicts on messages from a junk folder, and `_wrongClassified` for JUNK verdicts on messages from a good folder. All correct verdicts are thrown away, and so is the folder a misjudged message came from. The only running numbers are `current` and `currentTotal`, and they only feed the progress event and `OnMessageClassifyed`.

That is the gap. With a good folder of 25 messages, 22 judged Good, 1 Junk and 2 PossibleJunk, the run leaves one entry in `_wrongClassified` and two in `_uncertain`. Nothing records that 22 were right, that the three problems all came from that folder, or that the folder's accuracy is 88 percent. A second, junk folder of 10 messages, 9 judged Junk and 1 Good, adds one entry to `_notRecognized`, and again the 9 hits vanish. Someone deciding whether the filter needs more training has to count by hand.

I want one result record per proofed folder. It holds the folder's full name, whether it was proofed as good or junk, and counts for checked, correct, not recognized, wrongly classified, uncertain, possibly good, possibly junk and unclassified. It also marks whether a cancel stopped the folder early. The processor keeps these records in order. It also offers a copy of them, overall checked and correct counts, an overall accuracy in percent, and a readable summary text. The summary is written to the proof log at the end of `process`, next to the per-message lines that `LogDebugInfo` already gets.

I make the record a public nested class, `FolderProofResult`, because it belongs to this processor and to nothing else. Its counters change only through internal methods, so code outside the assembly can read a result but cannot falsify one. I considered keeping parallel ArrayLists of integers keyed by folder. That would scatter the state and make a consistent snapshot awkward. A plain object with a copy taken under the lock is simpler.

The record is created in `proofFolder` rather than in `process`. `proofFolder` is public, so a caller that proofs a single folder should get its counts too. The record is added to `_folderResults` before the first message, under `_proofSemaphore`, so the UI can read partial counts while the folder is still running. `proofMessagesBelonging` gets the record as a third parameter. The method is private, so the signature change stays inside the file.

All counting happens inside the existing lock, beside the list updates, so a reader never sees a count that disagrees with the lists. For that I move the null check on `cm` inside the lock. A null verdict is now counted as checked and unclassified before the early return. The lists treat it exactly as before: nothing is added, no copy is made and `OnError` is not raised. Taking the lock for a null verdict is cheap and keeps "every message passed in is counted once" true.

Inside the branches the counting follows the present logic exactly. The first branch catches Uncertain, PossibleGood and PossibleJunk, and its existing comment already says the later tests of those classes can never match. That branch calls `countUncertain` with the class, and the record splits it into the three uncertain counters. In the Good branch, a junk-folder message counts as not recognized, and any other mood now counts as correct in a new else. The Junk branch mirrors this: a good-folder message counts as wrongly classified, the rest as correct. A class that reaches none of the branches already falls through without being listed. Now it is counted as unclassified, and the comment that says it "is not recorded" has to say that it is counted but not listed.

Getters hand out snapshots, not the live objects. `getFolderResults` builds a fresh ArrayList of `MemberwiseClone` copies under the lock, just as `getNotRecognizedList` clones its list. That way a UI that holds a result while the proof runs sees stable numbers. The record only holds a string, an enum, a bool and ints, so a shallow copy is a full copy. `getCheckedCount`, `getCorrectCount` and `getAccuracy` sum over the live records under the lock. `getSummary` builds one line per folder with a StringBuilder, which needs `using System.Text`, and then a closing line for all folders.

Accuracy is correct divided by checked, times 100. A folder with nothing checked would divide by zero, so a small static helper returns 0 in that case. Both the record and the overall figures use it. Uncertain verdicts are not counted as correct, because the classifier did not commit to the right answer. They are shown separately, so a reader can still tell an uncertain folder from a wrong one.

Cancellation needs care. Today the loop simply breaks when `hasCanceleled` reports true, and the final progress report still follows. I keep both, but mark the folder's record as canceled under the lock before breaking. `process` keeps calling `proofFolder` for the remaining folders after a cancel. Each of them that has messages gets a record that is canceled with 0 checked. That is honest: those folders were listed and not proofed. A folder whose last message finished before the cancel is not marked, which is also right. An empty folder never enters the loop and so is never marked.

With the examples above, the new lines give the good folder 25 checked, 22 correct, 1 wrongly classified, 2 possibly junk and 0 unclassified, which is 88.0 percent. The junk folder gets 10 checked, 9 correct and 1 not recognized, which is 90.0 percent. The closing line reads 35 checked, 31 correct, 2 misjudged, 2 uncertain and 88.6 percent accuracy. The lists hold exactly what they hold today: one entry each in `_wrongClassified` and `_notRecognized`, and two in `_uncertain`.

Nothing a caller sees today changes. The events fire at the same points with the same arguments, and `getNotRecognizedList`, `getWrongClassifiedList`, `getPossibleJunk`, `getPossibleGood` and `getUncertainList` return the same contents. The two remove methods touch only the lists. Removing a message there does not change the counts, since the counts describe the verdicts of the run and not what the user later dismissed. `jcConsole` builds the processor with the same constructor arguments as before. The only new observable effect is an extra summary block in the proof log at the end of `process`.

A test should pin down that, for every record, checked equals the sum of correct, not recognized, wrongly classified, uncertain, possibly good, possibly junk and unclassified. It should also check the two example folders above, including the 88.0 and 88.6 percent figures. Other cases to cover: a null verdict counts as checked and unclassified without touching any list, a cancel part way through marks that folder and every later folder with messages as canceled, a folder with no messages reports 0 percent rather than failing, and a result taken from `getFolderResults` does not change after further messages are proofed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 using renraVia.org.JMController;
 using renraVia.org.JMController.database;
 
@@ -10,7 +11,9 @@
 {
 	/// <summary>
 	/// Classifies every message in the good and junk folders and collects the misjudged and
-	/// uncertain ones; GhostFolder entries are skipped everywhere.
+	/// uncertain ones; GhostFolder entries are skipped everywhere. Besides the lists it keeps, per
+	/// proofed folder, counts of how the messages were judged, from which the accuracy of the
+	/// classifier is reported.
 	/// </summary>
 	public class AIProofProcessor : AbstractListProcessor
 	{
@@ -38,6 +41,10 @@
 		/// </summary>
 		private ArrayList _wrongClassified;
 		private ArrayList _uncertain;
+		/// <summary>
+		/// One FolderProofResult per proofed folder, in the order the folders were proofed.
+		/// </summary>
+		private ArrayList _folderResults;
 
 
 		
@@ -77,6 +84,7 @@
 			_notRecognized = new ArrayList ();
 			_wrongClassified = new ArrayList ();
 			_uncertain = new ArrayList ();
+			_folderResults = new ArrayList ();
 		}
 
 
@@ -118,6 +126,8 @@
 				Logger.log ("AIProofer ",e);
 				throw;
 			}
+			// The counts of the whole run go to the proof log, next to the per message lines.
+			LogDebugInfo.logText (getSummary ());
 			Logger.log ("Finish AIProofProcessor");
 		}
 	
@@ -145,12 +155,19 @@
 			}
 		}
 
-		private void proofMessagesBelonging (mood type, ClassifiedMessage cm)
-		{
-			if (cm == null) return;
-			// The lists are shared with the getters, so additions are made under the lock.
+		private void proofMessagesBelonging (mood type, ClassifiedMessage cm, FolderProofResult result)
+		{
+			// The lists and the counts are shared with the getters, so all updates are made under
+			// the lock.
 			lock (_proofSemaphore) 
 			{
+				result.countChecked ();
+				if (cm == null)
+				{
+					// Without a verdict the message is only counted, never listed.
+					result.countUnclassified ();
+					return;
+				}
 				LogDebugInfo.logText ( "p= "+cm.Propability+" good= "+ type);
 
 				// Uncertain, PossibleGood and PossibleJunk all count as uncertain here, so this branch
@@ -159,6 +176,7 @@
 				if (cm.Class == MessageClass.Uncertain || cm.Class == MessageClass.PossibleGood || cm.Class == MessageClass.PossibleJunk)
 				{
 					_uncertain.Add (cm);
+					result.countUncertain (cm.Class);
 					if (_folder != null)
 						cm.Message.CopyTo (_folder);
 					if (OnError != null)
@@ -173,29 +191,40 @@
 					if (type == mood.Bad)
 					{
 						_notRecognized.Add (cm);
+						result.countNotRecognized ();
 						if (_folder != null)
 							cm.Message.CopyTo (_folder);
 						if (OnError != null)
 							OnError ();
 					}
+					else
+					{
+						result.countCorrect ();
+					}
 					return;
 				}
 
 				// A JUNK verdict is only an error for a message from a good folder; any other
-				// class falls through and is not recorded.
+				// class falls through, is not listed and is counted as unclassified.
 				if (cm.Class == MessageClass.Junk)
 				{
 					if (type == mood.Good)
 					{
 						_wrongClassified.Add (cm);
+						result.countWrongClassified ();
 						if (_folder != null)
 							cm.Message.CopyTo (_folder);
 						if (OnError != null)
 							OnError ();
 					}
+					else
+					{
+						result.countCorrect ();
+					}
 					return;
 				}
 
+				result.countUnclassified ();
 			}
 		}
 
@@ -207,14 +236,29 @@
 
 			int current = 0;
 			int max = f.Count;
+			// The folder's result is listed before its first message, so it can be read while the
+			// folder is still being proofed.
+			FolderProofResult result = new FolderProofResult (f.FullName, type);
+			lock (_proofSemaphore)
+			{
+				_folderResults.Add (result);
+			}
 			foreach (Message message in f)
 			{
-				// On cancel the loop stops, but the final progress report after it is still sent.
-				if (hasCanceleled ()) break;
+				// On cancel the loop stops and the folder is marked as canceled, but the final
+				// progress report after it is still sent.
+				if (hasCanceleled ())
+				{
+					lock (_proofSemaphore)
+					{
+						result.markCanceled ();
+					}
+					break;
+				}
 				ClassifiedMessage cm = JMC.classifyMessage (message, ClassifyMethod.BNR);
 				if (OnMessageClassifyed != null)
 					OnMessageClassifyed (type, currentTotal, cm);
-				proofMessagesBelonging (type, cm);
+				proofMessagesBelonging (type, cm, result);
 				// Progress is reported every ten messages and once more after the loop, so a
 				// folder of 25 reports at 0, 10, 20 and 25.
 				if ( (current%10)==0 && OnMakeProgress != null)
@@ -229,6 +273,97 @@
 		}
 
 		/// <summary>
+		/// the counts of every proofed folder, in the order the folders were proofed; each entry
+		/// is a copy taken now, so it does not change while the proof goes on
+		/// </summary>
+		public ArrayList getFolderResults ()
+		{
+			ArrayList result = new ArrayList ();
+			lock (_proofSemaphore)
+			{
+				foreach (FolderProofResult r in _folderResults)
+				{
+					result.Add (r.snapshot ());
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// the number of messages checked so far over all folders
+		/// </summary>
+		public int getCheckedCount ()
+		{
+			int count = 0;
+			lock (_proofSemaphore)
+			{
+				foreach (FolderProofResult r in _folderResults)
+					count += r.Checked;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// the number of messages whose class matched their folder, over all folders
+		/// </summary>
+		public int getCorrectCount ()
+		{
+			int count = 0;
+			lock (_proofSemaphore)
+			{
+				foreach (FolderProofResult r in _folderResults)
+					count += r.Correct;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// the share of checked messages, in percent, whose class matched their folder; 0 when
+		/// nothing has been checked yet
+		/// </summary>
+		public double getAccuracy ()
+		{
+			int checkedCount = 0;
+			int correct = 0;
+			lock (_proofSemaphore)
+			{
+				foreach (FolderProofResult r in _folderResults)
+				{
+					checkedCount += r.Checked;
+					correct += r.Correct;
+				}
+			}
+			return FolderProofResult.percent (correct, checkedCount);
+		}
+
+		/// <summary>
+		/// a readable overview with one line per proofed folder and a closing line for all folders
+		/// </summary>
+		public string getSummary ()
+		{
+			StringBuilder text = new StringBuilder ();
+			int checkedCount = 0;
+			int correct = 0;
+			int misjudged = 0;
+			int uncertain = 0;
+			lock (_proofSemaphore)
+			{
+				foreach (FolderProofResult r in _folderResults)
+				{
+					text.Append (r.describe ());
+					text.Append (Environment.NewLine);
+					checkedCount += r.Checked;
+					correct += r.Correct;
+					misjudged += r.Errors;
+					uncertain += r.Uncertain + r.PossibleGood + r.PossibleJunk;
+				}
+			}
+			text.Append (String.Format ("all folders: {0} checked, {1} correct, {2} misjudged, {3} uncertain, {4:F1}% accuracy",
+				checkedCount, correct, misjudged, uncertain, FolderProofResult.percent (correct, checkedCount)));
+			return text.ToString ();
+		}
+
+		/// <summary>
 		/// the uncertain messages that might be junk
 		/// </summary>
 		public ArrayList getPossibleJunk ()
@@ -320,5 +455,179 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// How the messages of one proofed folder were judged. Good messages from a good folder and
+		/// JUNK messages from a junk folder count as correct.
+		/// </summary>
+		public class FolderProofResult
+		{
+			private string _folderName;
+			private mood _type;
+			private bool _canceled = false;
+			private int _checked = 0;
+			private int _correct = 0;
+			private int _notRecognized = 0;
+			private int _wrongClassified = 0;
+			private int _uncertain = 0;
+			private int _possibleGood = 0;
+			private int _possibleJunk = 0;
+			private int _unclassified = 0;
+
+			internal FolderProofResult (string folderName, mood type)
+			{
+				_folderName = folderName;
+				_type = type;
+			}
+
+			/// <summary>
+			/// the full name of the proofed folder
+			/// </summary>
+			public string FolderName
+			{
+				get { return _folderName; }
+			}
+
+			/// <summary>
+			/// whether the folder was proofed as a good or a junk folder
+			/// </summary>
+			public mood FolderType
+			{
+				get { return _type; }
+			}
+
+			/// <summary>
+			/// true when the proof was canceled before the folder's last message
+			/// </summary>
+			public bool Canceled
+			{
+				get { return _canceled; }
+			}
+
+			/// <summary>
+			/// every message passed to the proof, whatever its verdict
+			/// </summary>
+			public int Checked
+			{
+				get { return _checked; }
+			}
+
+			public int Correct
+			{
+				get { return _correct; }
+			}
+
+			/// <summary>
+			/// junk-folder messages that were not classed as junk
+			/// </summary>
+			public int NotRecognized
+			{
+				get { return _notRecognized; }
+			}
+
+			/// <summary>
+			/// good-folder messages that were classed as JUNK
+			/// </summary>
+			public int WrongClassified
+			{
+				get { return _wrongClassified; }
+			}
+
+			public int Errors
+			{
+				get { return _notRecognized + _wrongClassified; }
+			}
+
+			public int Uncertain
+			{
+				get { return _uncertain; }
+			}
+
+			public int PossibleGood
+			{
+				get { return _possibleGood; }
+			}
+
+			public int PossibleJunk
+			{
+				get { return _possibleJunk; }
+			}
+
+			/// <summary>
+			/// messages without a verdict or with a class the proof does not judge
+			/// </summary>
+			public int Unclassified
+			{
+				get { return _unclassified; }
+			}
+
+			/// <summary>
+			/// the share of checked messages, in percent, that were judged correctly
+			/// </summary>
+			public double Accuracy
+			{
+				get { return percent (_correct, _checked); }
+			}
+
+			internal static double percent (int part, int total)
+			{
+				if (total == 0) return 0;
+				return part * 100.0 / total;
+			}
+
+			internal void countChecked ()
+			{
+				_checked++;
+			}
+
+			internal void countCorrect ()
+			{
+				_correct++;
+			}
+
+			internal void countNotRecognized ()
+			{
+				_notRecognized++;
+			}
+
+			internal void countWrongClassified ()
+			{
+				_wrongClassified++;
+			}
+
+			internal void countUncertain (MessageClass c)
+			{
+				if (c == MessageClass.PossibleGood)
+					_possibleGood++;
+				else if (c == MessageClass.PossibleJunk)
+					_possibleJunk++;
+				else
+					_uncertain++;
+			}
+
+			internal void countUnclassified ()
+			{
+				_unclassified++;
+			}
+
+			internal void markCanceled ()
+			{
+				_canceled = true;
+			}
+
+			internal FolderProofResult snapshot ()
+			{
+				return (FolderProofResult) MemberwiseClone ();
+			}
+
+			internal string describe ()
+			{
+				string text = String.Format ("{0} ({1}): {2} checked, {3} correct, {4} not recognized, {5} wrongly classified, {6} uncertain, {7} possibly good, {8} possibly junk, {9} unclassified, {10:F1}% accuracy",
+					_folderName, _type, _checked, _correct, _notRecognized, _wrongClassified, _uncertain, _possibleGood, _possibleJunk, _unclassified, Accuracy);
+				if (_canceled)
+					text += ", canceled";
+				return text;
+			}
+		}
 	}
 }
